The voice-search panel waits without limit. If the recogniser never stops listening, the panel records until the user presses OK, and if no answer follows, it sits in the search state with an empty label and no explanation. A recording should end by itself after a set time, as if OK had been pressed, with a visible countdown over the last seconds. A search that hears nothing new for too long should be abandoned with a tip, which late recogniser messages must not wipe out. The limits should be adjustable per scene and possible to switch off.

The panel moves only when something outside pushes it. `Update` is empty, so record lasts until the OK item is chosen or a stage string such as "RECOGNITION" arrives, and search lasts until someone applies another state. The panel itself has no notion of how long it has been waiting.

That matters most in search. Entering it sets `TipLabel.text` to `string.Empty` and shows the label, and only `OnVoiceSearchTipsCallback` fills it afterwards. If the recogniser dies or the connection stalls after OK, no tip comes, "105" does not come either, and the user looks at a blank panel. In record the same silence means a microphone that stays open, for example in a room where background noise keeps the recogniser from deciding that speech is over.

So the panel needs a clock of its own for these two states. I put it in `Update`, which is already there and does not run while the object is inactive. A coroutine per state would also work, but each one would have to be stopped on every transition, and transitions come from buttons, callbacks and the owning window. One elapsed time that `SetStatus` manages is easier to keep right, because every transition already goes through that method.

I count with `Time.deltaTime` rather than comparing wall-clock readings. If the application is sent to the background and comes back, a wall-clock comparison would expire the search on the first frame, while accumulated frame time barely moves. The price is that the clock follows the time scale, which is probably never changed in this kind of screen.

When the record limit is reached, the right behaviour is the one OK already has: `StopVoiceSearch`, then the search state. I move that pair into `FinishRecording` and let both the button and the clock call it, so the two endings cannot drift apart. Show and Restart likewise share the pair that applies record and calls `StartVoiceSearch`; that becomes `StartRecording`, which also stops the old clock first. A second start while a recording is still timed therefore gets a full limit.

Cutting someone off without warning would be rude, so the last seconds are announced in `TipLabel`. The defaults are 15 seconds of recording and a countdown of 5. With frames of 0.5 s, an elapsed 9.5 s leaves 5.5, which rounds up to 6, and nothing appears. At 10 s the label shows "录音将在5秒后结束~", at 14.5 s it says 1, and at 15 s the panel goes to search. Today the same 15 seconds change nothing at all. The text is rewritten only when the whole number changes, not every frame.

The label shares the panel with the recording animation, and whether the two overlap still has to be checked in the scene. If they do, `CountdownSeconds` can be set to 0 there and the countdown disappears while the limit stays. The other two limits follow the same idea: zero or less means no limit, which gives back today's waiting.

When a search expires, I call `StopVoiceSearch` as `Hide` does and then choose the message. Silence is often a lost connection, and `checkNetWork` already knows how to say so, so I ask it first. Without a network the user reads "网络不给力，请稍后再试~", otherwise "识别超时，请稍后再试~". Both go through a small `ShowTip`, which also takes over the "105" case, because the tip state leaves the label text to its caller and the order of the two steps should live in one place.

The delicate part is what arrives after giving up. Under the present lines a late "RECOGNITION" always applies search, which would blank the timeout message and start the wait again, and a late tip always overwrites the label. The `searchExpired` flag blocks exactly those two. "LISTENING" still gets through, since it means that recording is under way, and "105" does too, since it carries a more precise reason. Any applied state clears the flag, so the next recording starts clean.

Real results must not be blocked. `OnlineVideoTableWindow` applies `noList` and `showList` through `SetStatus` directly, and a list that turns up a moment after the timeout is still what the user asked for. I leave that path open, so a late list simply replaces the tip.

The search limit, 20 seconds by default, measures silence and not total duration. Suppose search begins, the tip "正在识别：电影" arrives after 18 s and the list follows 10 s later. A plain total would give up at 20 s; here the new text sets the clock back to zero and the list comes in time. An identical text repeated does not count as progress, otherwise a recogniser stuck on one message would hold the panel forever. Tips during recording do not extend the recording, and while the countdown is showing they are dropped, so the two do not fight over the label. Little is lost, because entering search empties the text anyway.

Repeated states need care as well. Starting a recording applies record, and the recogniser then probably reports "LISTENING", which applies record a second time. If each application reset the clock, a recogniser that repeats its stage would never be timed out. So the time returns to zero only when the state really changes or no clock is running. The number last shown is forgotten on every application, because `SetStatus` hides every widget and the countdown has to be drawn again on the next frame.

An inactive panel stays safe. `SetStatus` returns early there, so a callback cannot start the clock, and `Hide` switches it off right after deactivating the object. Showing the panel again begins a fresh count. The new fields are public with initial values, so existing scenes pick up the defaults without being touched, and the `VSearchState` values stay as they are for the window and the tests that compare against them.

Tests should pin a recording left alone for 15 s ending in `search`, and the countdown text at 10 s. They should also cover 20 silent seconds of search ending in `tipInfo` with the timeout text, a late "RECOGNITION" and a late tip leaving that text alone, and a late `showList` still being applied. A new tip at 18 s should keep the search alive at 20 s, a repeated one should not, and a limit of 0 should never expire. The existing check that the label reads "正在识别：电影" in search should hold as it stands, since a tip within the limit is still written.

@@ -5,6 +5,11 @@
  * panel between states through SetStatus. SetStatus hides every widget, shows the set for the new
  * state, rewires the TitlePanel and PagePanel navigation, stores mState and moves focus to the
  * first visible button. Hide stops the search and restores the navigation links.
+ *
+ * Update times the record and search states. A recording that reaches RecordTimeLimit ends as if
+ * OK had been pressed, after a countdown over its last seconds. A search that hears nothing new
+ * for SearchTimeLimit is given up and turns into a tip. Late tips and RECOGNITION stages of that
+ * search are ignored until another state is applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +38,52 @@
 
     public JointPageControllerPanel PagePanel;
 
+    /// <summary>
+    /// Longest recording in seconds. When it is reached the recording ends as if OK had been
+    /// pressed. Zero or less means no limit.
+    /// </summary>
+    public float RecordTimeLimit = 15f;
+
+    /// <summary>
+    /// Longest silence in seconds during the search state. Every new tip text starts the count
+    /// again. Zero or less means no limit.
+    /// </summary>
+    public float SearchTimeLimit = 20f;
+
+    /// <summary>
+    /// The last seconds of a recording that are counted down in TipLabel. Zero or less shows no
+    /// countdown.
+    /// </summary>
+    public int CountdownSeconds = 5;
+
     private OperatablePanel origTitleNext;
     private OperatableItem OkItem;
     private OperatableItem RestartItem;
     private OperatableItem RestartItem2;
 
     /// <summary>
-    /// Last state applied by SetStatus. OnBackButtonClick reads it, and it keeps its old value when
-    /// SetStatus returns early on an inactive object.
+    /// True while a record or search state is being timed.
+    /// </summary>
+    private bool clockRunning;
+
+    /// <summary>
+    /// Seconds spent in the timed state, or since the last new tip in the search state.
+    /// </summary>
+    private float stageTime;
+
+    /// <summary>
+    /// The number the countdown shows at the moment, 0 while there is no countdown.
+    /// </summary>
+    private int shownSeconds;
+
+    /// <summary>
+    /// True from the moment a search is given up until SetStatus applies another state.
+    /// </summary>
+    private bool searchExpired;
+
+    /// <summary>
+    /// Last state applied by SetStatus. OnBackButtonClick, Update and the tips callback read it,
+    /// and it keeps its old value when SetStatus returns early on an inactive object.
     /// </summary>
     public VSearchState mState;
 
@@ -73,9 +116,81 @@
         OnlineVideoAndroidInterface.Instance.VoiceSearchTipsCallback = OnVoiceSearchTipsCallback;
     }
 
+    /// <summary>
+    /// Advances the clock of the record or search state and ends the state when its limit is
+    /// reached. Unity does not call this while the object is inactive, so a hidden panel never
+    /// expires.
+    /// </summary>
     void Update()
     {
-        
+        if (!clockRunning)
+        {
+            return;
+        }
+
+        stageTime += Time.deltaTime;
+
+        if (mState == VSearchState.record)
+        {
+            if (IsStageOver(RecordTimeLimit))
+            {
+                FinishRecording();
+            }
+            else
+            {
+                UpdateCountdown();
+            }
+        }
+        else if (mState == VSearchState.search && IsStageOver(SearchTimeLimit))
+        {
+            ExpireSearch();
+        }
+    }
+
+    private bool IsStageOver(float limit)
+    {
+        return limit > 0f && stageTime >= limit;
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds once they fall within CountdownSeconds. The label is only
+    /// touched when the number changes.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (RecordTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(RecordTimeLimit - stageTime);
+        if (secondsLeft > CountdownSeconds || secondsLeft == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = secondsLeft;
+        TipLabel.text = string.Format("录音将在{0}秒后结束~", secondsLeft);
+        TipLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Prepares the clock for the state SetStatus is applying; mState still holds the previous one.
+    /// Applying the running state again keeps its time, so a repeated stage callback cannot
+    /// postpone the limit. The countdown is drawn anew, because SetStatus has hidden the label.
+    /// </summary>
+    private void ResetClock(VSearchState state)
+    {
+        bool timed = state == VSearchState.record || state == VSearchState.search;
+
+        if (!clockRunning || state != mState)
+        {
+            stageTime = 0f;
+        }
+
+        clockRunning = timed;
+        shownSeconds = 0;
+        searchExpired = false;
     }
 
     public override void SetSelected(bool selected)
@@ -124,8 +239,7 @@
             return;
         }
 
-        SetStatus(VSearchState.record); 
-        OnlineVideoService.StartVoiceSearch(); 
+        StartRecording();
     }
 
     /// <summary>
@@ -135,6 +249,7 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        clockRunning = false;
         OnlineVideoService.StopVoiceSearch();
         
         this.SetSelected(false);
@@ -168,18 +283,62 @@
         switch (item.type)
         {
             case OVVoiceSearchItem.ItemType.OK:
-                OnlineVideoService.StopVoiceSearch(); 
-                SetStatus(VSearchState.search);
+                FinishRecording();
                 break;
             case OVVoiceSearchItem.ItemType.Restart:
                 // Restart clears the page panel before recording again, so an earlier result list
                 // does not stay behind the new search.
                 this.PagePanel.Reset();
-                SetStatus(VSearchState.record);
-                OnlineVideoService.StartVoiceSearch();
-                break;
-
-        }
+                StartRecording();
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Enters record and starts the recogniser. The clock is stopped first, so a recording that is
+    /// started over gets its full time even if the panel is in record already.
+    /// </summary>
+    private void StartRecording()
+    {
+        clockRunning = false;
+        SetStatus(VSearchState.record);
+        OnlineVideoService.StartVoiceSearch();
+    }
+
+    /// <summary>
+    /// Ends the recording and waits for the answer. Used by the OK item and by the record limit.
+    /// </summary>
+    private void FinishRecording()
+    {
+        OnlineVideoService.StopVoiceSearch();
+        SetStatus(VSearchState.search);
+    }
+
+    /// <summary>
+    /// Gives up a search that stayed silent for too long. A missing network is the more useful
+    /// explanation, so checkNetWork may show its own tip instead of the timeout text.
+    /// </summary>
+    private void ExpireSearch()
+    {
+        OnlineVideoService.StopVoiceSearch();
+
+        if (checkNetWork())
+        {
+            ShowTip("识别超时，请稍后再试~");
+        }
+
+        // Set last, because SetStatus clears the flag.
+        searchExpired = true;
+    }
+
+    /// <summary>
+    /// Enters tipInfo with the given message.
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        SetStatus(VSearchState.tipInfo);
+        TipLabel.text = message;
     }
 
     /// <summary>
@@ -189,8 +348,7 @@
     {
         if (!PlayerData.HaveNetWork())
         {
-            SetStatus(VSearchState.tipInfo);
-            TipLabel.text = "网络不给力，请稍后再试~";
+            ShowTip("网络不给力，请稍后再试~");
             return false;
         }
 
@@ -211,11 +369,15 @@
                 SetStatus(VSearchState.record);
                 break;
             case "RECOGNITION":
-                SetStatus(VSearchState.search);
+                // A late stage of a search that was given up must not replace the timeout tip with
+                // another empty wait.
+                if (!searchExpired)
+                {
+                    SetStatus(VSearchState.search);
+                }
                 break;
             case "105":
-                SetStatus(VSearchState.tipInfo);
-                TipLabel.text = "网络不佳，请检查网络设置~";
+                ShowTip("网络不佳，请检查网络设置~");
                 break;
         }
     }
@@ -250,8 +412,8 @@
             case VSearchState.search:
                 {
                     // The search state clears old text; OnVoiceSearchTipsCallback can fill the
-                    // label later. tipInfo leaves the text as it is, so its callers write their
-                    // message themselves.
+                    // label later. tipInfo leaves the text as it is, and ShowTip writes the
+                    // message after entering it.
                     TipLabel.text = string.Empty;
                     TipLabel.gameObject.SetActive(true);
                     BG.SetActive(true);
@@ -296,13 +458,28 @@
             this.PreviousPanel = TitlePanel;
         }
 
+        // ResetClock compares the new state with the old one, so it runs before mState changes.
+        ResetClock(state);
         mState = state;
         UpdateFocus();
     }
 
     private void OnVoiceSearchTipsCallback(string tips)
     {
-        // Overwrites the label in any state, even while the label is hidden.
+        // The timeout tip of an expired search and a running countdown keep the label.
+        if (searchExpired || shownSeconds > 0)
+        {
+            return;
+        }
+
+        // A new text shows that the recogniser is at work, so the search gets its full limit again.
+        // The same text once more is no progress and leaves the clock alone.
+        if (mState == VSearchState.search && tips != TipLabel.text)
+        {
+            stageTime = 0f;
+        }
+
+        // Apart from the cases above, the label is overwritten in any state, even while hidden.
         TipLabel.text = tips;
     }
 
